Every slide started on a block takes the same quarter second, whether it drops one row or across the whole board. Long cascades look weightless and short ones sluggish. Calling the move again while a block is still sliding starts a second movement on top of the first, and the two fight over the transform. Nothing can tell whether a block has reached its cell, so board logic that must wait for pieces to settle has to guess a delay. Falls should take longer the further they go, up to a sensible ceiling. A newer fall should replace an older one. The board should be able to ask whether a block is still falling, wait for it, or be told when it lands.

Today `MakeFallTo` updates the bookkeeping first. It clears the old cell if this block is its content, puts the block into `_Target`, sets `Space` and fixes the sorting order. Then it starts a `DOMove` of fixed length `c_FallDuration` (0.25f) with `Ease.OutQuad`. The tween it returns is thrown away. So the block keeps no handle on its own movement. It cannot cancel it, cannot report whether it is still running and cannot say when it finished.

That causes three problems. First, the length of a fall ignores its distance: one row and eight rows both take 0.25 seconds, so deep drops streak across the board. Second, if the same block gets a new target before the old slide ends, which is likely in chained gravity passes, a second `DOMove` runs beside the first. Both write the position every frame until one finishes, and the block can end up in an odd place for a moment. Third, anything on the board that must wait for pieces to settle has no signal to wait on.

I want one owned tween per block, kept in a private `m_FallTween` field. Before a new fall starts, any active tween in that field is killed. DOTween's `Kill()` does not fire `OnComplete` by default, so a fall that gets interrupted never looks like a landing. The new tween gets an `OnComplete` that clears the field and then raises a new `Landed` event carrying the block. The field is cleared before the event so that handlers see `IsFalling` as false. `IsFalling` just checks that the field is set and that the tween is still active. `WaitUntilLanded` is a small coroutine that yields each frame while `IsFalling` holds, so board coroutines can `yield return` it. Both the event and the coroutine are offered because the board mostly works in coroutines, while UI or goal counters would rather subscribe.

I considered calling `transform.DOKill()` instead of keeping the tween. That would also kill any other tween a subclass runs on the same transform, such as a shake or a scale pop. Holding the specific tween keeps the change limited to falling.

For duration I take the number of rows between the old `Space.Row` and the target's `Row`. That distance must be read before `Space` is reassigned, so I capture it at the top of the method. A fall that feels natural grows with the square root of the distance, so the duration becomes `c_FallDuration * sqrt(rows)`, capped by a new `c_MaxFallDuration` of 0.6f. Rows is clamped to at least 1. That keeps the duration at 0.25 in three cases: a move into its own cell (the comment says this is allowed, and a cell does call `Content.MakeFallTo(this)`), a sideways slide within one row, and a block whose `Space` is null. A transformed block can probably have its `Space` set to null before it moves again, so the null check matters. The row difference goes into a float, which accepts the result whether `Row` is probably an int or not, and `Mathf.Abs` has overloads for both. `c_FallDuration` keeps its name and its value, because `FadeIn` still uses it for the spawn fade, which should match a one-row drop. Its new comment says so.

Some example values. A block moving from row 2 to row 3 today takes 0.25 s and still takes 0.25 s (rows = 1, sqrt 1). A drop of four rows goes from 0.25 s to 0.5 s. A drop of two rows becomes about 0.354 s. A drop of nine rows would give 0.75 s and is capped to 0.6 s. A block sent into its own cell gives rows = 0, clamped to 1, so 0.25 s as before.

Edge cases. If a block is destroyed mid-fall, DOTween's safe mode probably already handles the dead target, and `Landed` simply never fires. Listeners that wait for a landing would hang on a destroyed block, but `WaitUntilLanded` ends as soon as the tween is no longer active, so coroutines are safe. Re-calling `MakeFallTo` with the same target while it is falling restarts the slide from the current position, which is fine. The cell bookkeeping does not change: the old cell is still cleared only if it still holds this block, and sorting order is set exactly as before. Callers that call `MakeFallTo` and ignore everything else keep working. The only differences they see are the longer duration on multi-row drops and a newer fall replacing one still running.

Nothing outside this file has to change for it to compile. Board code can adopt `IsFalling`, `WaitUntilLanded` or `Landed` when it needs them. The existing overrides of `Setup` and `IsMoveable` in the subclasses are untouched.

A test should pin down several things. A one-row fall and a zero-row fall both take `c_FallDuration`. A long fall is capped at `c_MaxFallDuration`. Two quick `MakeFallTo` calls leave exactly one fall running, and `Landed` fires once, for the second target. `IsFalling` is true right after the call and false when `Landed` is raised. After landing, `Space` and the target cell's `Content` agree, as the existing board tests already check for `top.Space`.

@@ -11,13 +11,30 @@
 /// </summary>
 public abstract class Block : MonoBehaviour
 {
+	// Time to fall one row (and to fade in on spawn); longer drops grow with the square root of the rows fallen, up to c_MaxFallDuration.
 	private const float c_FallDuration = 0.25f;
+	private const float c_MaxFallDuration = 0.6f;
 
 	protected Board m_Board;
 
 	public BlockSpace Space { get; set; }
 	public BlockType BlockType { get; private set; }
 	public BlockEffect Effect { get; private set; }
+
+	/// <summary>Raised once when a fall started by MakeFallTo reaches its cell. A fall cut short by a newer one does not raise it.</summary>
+	public event Action<Block> Landed;
+
+	private Tween m_FallTween;
+
+	/// <summary>True while the block is still sliding towards the cell MakeFallTo gave it.</summary>
+	public bool IsFalling { get { return m_FallTween != null && m_FallTween.IsActive(); } }
+
+	/// <summary>Yields until the current fall, if any, has finished or been stopped.</summary>
+	public IEnumerator WaitUntilLanded()
+	{
+		while (IsFalling)
+			yield return null;
+	}
 
 	public static Sprite GetEffectSprite(BlockEffect _Effect)
 	{
@@ -59,21 +76,41 @@
 	public CollectGoal AsSecondaryGoal() { return TypeParts.Length > 1 ? ToGoal(TypeParts[1]) : CollectGoal.None; }
 	public CollectGoal AsEffectGoal() { return ToGoal(Effect.ToString()); }
 
+	static float GetFallDuration(float _Rows)
+	{
+		return Mathf.Min(c_FallDuration * Mathf.Sqrt(Mathf.Max(1f, _Rows)), c_MaxFallDuration);
+	}
+
 	static CollectGoal ToGoal(string _Name)
 	{
 		CollectGoal goal;
 		return Enum.TryParse(_Name, out goal) ? goal : CollectGoal.None;
 	}
 
-	/// <summary>Moves this block into _Target (which may be its own cell) and slides it there.</summary>
+	void OnFallComplete()
+	{
+		m_FallTween = null;
+		if (Landed != null)
+			Landed(this);
+	}
+
+	/// <summary>
+	/// Moves this block into _Target (which may be its own cell) and slides it there. The slide takes longer the more
+	/// rows it covers, and replaces any slide still running on this block.
+	/// </summary>
 	public void MakeFallTo(BlockSpace _Target)
 	{
+		float rows = Space != null ? Mathf.Abs(_Target.Row - Space.Row) : 1f;
 		if (Space != null && Space.Content == this)
 			Space.Content = null;
 		_Target.Content = this;
 		Space = _Target;
 		GetComponent<SpriteRenderer>().sortingOrder = BlockSpace.GetCorrectSortingOrder(m_Board, _Target.Row);
-		transform.DOMove(m_Board.BoardRoot.TransformPoint(_Target.Position + Vector3.back * 0.2f), c_FallDuration).SetEase(Ease.OutQuad);
+		if (m_FallTween != null && m_FallTween.IsActive())
+			m_FallTween.Kill();
+		m_FallTween = transform.DOMove(m_Board.BoardRoot.TransformPoint(_Target.Position + Vector3.back * 0.2f), GetFallDuration(rows))
+			.SetEase(Ease.OutQuad)
+			.OnComplete(OnFallComplete);
 	}
 }
 }
